The tops at a quiver's mouth do not behave like separate arrows. Whenever one is drawn or put back, all the others are spaced out again, and going from seven to six makes the back row jump forward. In a mixed quiver, switching which kind comes first swaps the tops around, though nothing has gone in or out. A top should stay where it stands until it leaves, and a new one should go into a gap. Any number should still look spread over the mouth. A part-full quiver may look different from today, but what it holds and hands out must not change.

The tops are meant to show how full the quiver is, and they do, because one is enabled for each item held. What they fail to show is that the items are separate things. The layout treats them as a number: each pass works out every position again from `Count`, so a change of one moves nearly all of at least one row. On a character's back that looks like the bundle twitching at every shot.

The cause is in three expressions. `rows` is 2 only while `Count > 6`, `inRow` is derived from `Count`, and `across` divides the place by `inRow - 1`. The jitter depends only on the index, so it is steady, but it is added to a base that is not. The kind is also positional: `KindAt` counts through the loads in order, so index 0 always shows the first load with any in it.

Take a quiver going from seven to six, with the default mouth width of 0.08. At seven, index 1 is in the back row, with three in that row, at `across` -0.5. At six there is one row, so the same renderer is second of six, at -0.3. Before jitter its x goes from -0.04 to -0.024 off the middle, and with `standsOut` at 0.12 its height goes from 0.09 to 0.12. Index 2 goes from -1/6 to -0.1. Only one arrow has left, yet five of the other six shift.

Mixed loads are worse. With three of kind A and then three of kind B, the indexes read A A A B B B. If B is brought to the front, they read B B B A A A and all six sprites change, though the contents are the same. If one A is drawn instead, index 2 turns from A to B, so a top appears to change into another kind. The journal lets a player choose which kind goes first, so this is an ordinary action.

So the layout needs a memory. I want a list with one entry per place in the mouth, holding the kind that stands there, or null when the place is free. A renderer belongs to a place, and its position follows from the place's index alone. The count then decides only which places are taken, never where they are.

Before drawing, the list is brought in line with the loads. Any kind with more tops standing than it holds frees places, walking from the last one back. Any kind with too few then takes the first free place, and a new one is added only when none is free. In the A A A B B B case, bringing B forward changes nothing, because both counts already match. Drawing an A frees place 2 and the other five stay where they are. Putting one back fills place 2 again.

I compare against the loads instead of having each method that takes or stores report which place it touched. The layout already runs once after any number of changes, so comparing totals fits it. Taking one and putting the same kind back between two layouts leaves the picture untouched. It also means that replacing the contents wholesale needs no special handling, and the code that counts ammunition stays free of drawing concerns.

Fixed positions raise a new question, since even spacing cannot depend on how many are in. Dividing the mouth by `capacity` and filling from one side would leave a half-empty quiver leaning to the left. Filling outward from the middle would bunch a few tops together. I want an order in which any first few places are already spread out. Stepping by the golden ratio's fraction, 0.618034, and wrapping at the edges gives that, whatever the capacity.

The values work out well. Place 0 is at 0, the middle, so a quiver of one kind that is down to its last still shows it centred, as a lone top is today. Places 1 to 5 come at about -0.382, 0.236, -0.146, 0.472 and 0.090. Six tops therefore reach from near one edge to near the other, and a seventh goes in at about -0.292 without moving any of them. The spacing is less regular than an exact division, which seems a fair price and suits a bundle with jitter already in it. The result stays from -0.5 up to 0.5, so the mouth width and the fan apply as before.

The rows need a fixed rule as well, or the jump between seven and six would survive. I let `capacity` decide: a quiver that can hold more than six has two rows at any count, with even places in front and odd ones behind. The cost is that a large quiver with only two left shows one a little lower than the other, where today both are in one row. That is a visible difference, but it never happens as a sudden jump. The tooltip on `capacity` should mention it, because the number now shapes the look.

A mixed quiver can end up with gaps. If ten of A stand at places 0 to 9 and ten of B at 10 to 19, using up every A leaves B in the later half. A consecutive run of these steps is spread out just as an early run is, so it still looks right. A last B at place 10 would stand at about 0.18 and not in the middle, and I accept that: moving it to the centre would be the very thing I am trying to stop.

The list stays bounded. Freeing happens before filling, and a place is added only when none is free, so there are never more places than the most items held at one layout. Each place gets one renderer, so after the creation loop the two lists have the same length and indexing one by the other is safe. If there is no plain sprite, the places still settle but no renderers are made and the layout returns early, as it does now; the loop catches up once a sprite exists. The repeated counting is quadratic in the number held, which is trivial for twenty and runs only when something has changed or the quiver is enabled again.

Nothing outside the drawing should notice. Saving records the loads and the total, and the places are not part of that, so stored data keeps its form. After loading, a mixed quiver may stand in a slightly different arrangement from before, since the places it had are not recorded. I don't think that justifies widening the save format. One small hint is lost too: the leftmost tops no longer show which kind comes next.

A test should read the child renderers' local positions and sprites across changes. Going from seven to six should disable exactly one renderer and leave six transforms equal. Switching the first kind in a three-and-three mix should alter no sprite. Drawing an A and putting it back should restore the same picture, while putting a B into the gap should change that one renderer only. The number of enabled renderers should equal `Count` after each step, and a capacity of six should never use the lower row.

@@ -30,7 +30,7 @@
         [Tooltip("Holds bolts for a crossbow, not arrows for a bow.")]
         public bool bolts;
 
-        [Tooltip("How many it holds full.")]
+        [Tooltip("How many it holds full. Above 6, the tops stand in two rows.")]
         [Min(1f)]
         public int capacity = 20;
 
@@ -59,7 +59,15 @@
         public ItemData loose;
 
         private readonly List<Load> _loads = new List<Load>();
+        /// How far across the mouth each place is from the one before it, as a part of
+        /// its width: the golden ratio's fraction, so that any run of places is spread out.
+        private const float GoldenStep = 0.618034f;
+
+        /// One top to a place: the renderer at an index draws what stands at that place.
         private readonly List<SpriteRenderer> _tops = new List<SpriteRenderer>();
+        /// The kind standing at each place in the mouth, null where the place is free.
+        /// Kept from one layout to the next, so a top stays put until it is drawn.
+        private readonly List<ItemData> _places = new List<ItemData>();
         /// <summary>
         /// -1 never equals _changed, which is 1 or more once Awake has run, so the next AfterPose
         /// redraws.
@@ -562,16 +570,19 @@
             _laid = -1;
         }
 
-        /// Lays out one top per item at the mouth: one row, or two staggered rows
-        /// above six, fanned apart with a little steady jitter each.
+        /// Lays out one top per item at the mouth, each at a place of its own that does
+        /// not depend on how many others there are: one row, or two for a quiver that
+        /// holds more than six, fanned apart with a little steady jitter each.
         private void Lay()
         {
             _laid = _changed;
             Sprite plain = TopSprite(null);
             Transform parent = weaponSprite != null ? weaponSprite.transform : transform;
-            // Tops only ever grow in number; spare ones are hidden below rather than destroyed.
-            // With no sprite to draw, none are made and layout is skipped.
-            while (_tops.Count < Count && plain != null)
+            Settle();
+            // Tops only ever grow in number, one to a place; those at free places are hidden
+            // below rather than destroyed. With no sprite to draw, none are made and layout is
+            // skipped.
+            while (_tops.Count < _places.Count && plain != null)
             {
                 GameObject go = new GameObject("Top") { hideFlags = HideFlags.DontSave };
                 go.transform.SetParent(parent, false);
@@ -592,7 +603,9 @@
             // The 180 degree turn flips the sprite; moving it along its turned up by this much
             // puts its bottom end exactly at (x, y).
             float lift = -plain.bounds.min.y;
-            int rows = Count > 6 ? 2 : 1;
+            // By what it can hold, not by what it holds now: otherwise the back row would jump
+            // forward as it empties.
+            int rows = capacity > 6 ? 2 : 1;
             for (int i = 0; i < _tops.Count; i++)
             {
                 SpriteRenderer top = _tops[i];
@@ -600,22 +613,18 @@
                 {
                     continue;
                 }
-                bool shown = i < Count;
+                ItemData kind = _places[i];
+                bool shown = kind != null;
                 top.enabled = shown;
                 if (!shown)
                 {
                     continue;
                 }
-                Sprite sprite = TopSprite(KindAt(i));
+                Sprite sprite = TopSprite(kind);
                 top.sprite = sprite != null ? sprite : plain;
-                // Above six, even indexes go in the front row and odd ones in the back.
+                // With two rows, even places are in the front one and odd places in the back.
                 int row = rows > 1 ? i % 2 : 0;
-                // Seven tops: 4 in the front row, 3 in the back.
-                int inRow = rows > 1 ? (Count + 1 - row) / 2 : Count;
-                int place = rows > 1 ? i / 2 : i;
-                // From -0.5 to 0.5 across the mouth. Four in a row: -0.5, -1/6, 1/6, 0.5. A lone
-                // top sits in the middle.
-                float across = inRow > 1 ? (float)place / (inRow - 1) - 0.5f : 0f;
+                float across = Across(i);
                 float jitter = Hash(i) - 0.5f;
                 // Jitter moves a top at most 7.5% of the mouth width either way.
                 float x = mouth.x + across * mouthWidth + jitter * mouthWidth * 0.15f;
@@ -643,20 +652,65 @@
             return ((word >> 22) ^ word) / 4294967295f;
         }
 
-        /// The kind of the top at that place, counting through the loads in order.
-        private ItemData KindAt(int index)
-        {
+        /// Brings the places in line with what is held: a top that stays keeps its
+        /// place, one that has left frees it, and a new one takes the first free place.
+        private void Settle()
+        {
+            // From the last place back, so a kind that shrinks gives up its latest places first.
+            for (int i = _places.Count - 1; i >= 0; i--)
+            {
+                ItemData kind = _places[i];
+                if (kind != null && Standing(kind) > Held(kind))
+                {
+                    _places[i] = null;
+                }
+            }
+            // Freed before filled, and added to only when nothing is free: there are never more
+            // places than the most it has held.
             foreach (Load load in _loads)
             {
-                // Tops are counted through the loads in order, so the first load takes the lowest
-                // indexes.
-                if (index < load.Count)
-                {
-                    return load.Item;
-                }
-                index -= load.Count;
-            }
-            return null;
+                for (int missing = load.Count - Standing(load.Item); missing > 0; missing--)
+                {
+                    int free = _places.FindIndex(k => k == null);
+                    if (free < 0)
+                    {
+                        _places.Add(load.Item);
+                    }
+                    else
+                    {
+                        _places[free] = load.Item;
+                    }
+                }
+            }
+        }
+
+        /// How many places that kind stands at now.
+        private int Standing(ItemData kind)
+        {
+            int standing = 0;
+            foreach (ItemData at in _places)
+            {
+                if (at == kind)
+                {
+                    standing++;
+                }
+            }
+            return standing;
+        }
+
+        /// How many of that kind are in the loads.
+        private int Held(ItemData kind)
+        {
+            Load load = _loads.Find(l => l.Item == kind);
+            return load != null ? load.Count : 0;
+        }
+
+        /// Where a place is across the mouth, from -0.5 to 0.5: the same for a place
+        /// however many are in.
+        private static float Across(int place)
+        {
+            // Place 0 is the middle; the next ones come at about -0.38, 0.24, -0.15 and 0.47.
+            return Mathf.Repeat(0.5f + place * GoldenStep, 1f) - 0.5f;
         }
 
         /// The sprite a kind's top is drawn with: its own arrow's, else the one shown.
